Two enemy tests repeat the same check: run 30 frames, then assert that the enemy stopped between z 0.35 and 0.45 and set "attack_trigger". The copies can drift apart, so keep this check in one place with no check lost.

The broad per-enemy theory and the second-enemy test both end their chase the same way. Each runs `Build.Frames(30)`, asserts `transform.position.z` lies in the range 0.35 to 0.45, and checks the Animator's "attack_trigger" bool. The theory explains those bounds in a comment: the agent's stoppingDistance of 0.4 leaves the enemy within the 0.55 reach. The second-enemy test repeats the bounds with no comment. If the reach or the stopping distance changes, both sites have to be found and changed together. There is also no shared name for "the enemy chased into reach and is attacking".

I want one static helper next to `Level` and `Spawn` that takes the spawned GameObject, runs the 30 frames and makes both assertions. It will carry the explanatory comment that now sits only in the theory. I keep it to the checks the two sites truly share. The theory also checks `WillyCAnHitEnemy`, the `EnemyObject` focus and `LockAttackingEnemy`. The second-enemy test does not, so those stay in the theory. The theory's combined `attack_trigger && LockAttackingEnemy` assertion becomes a plain `Assert.True(StaticVariables.LockAttackingEnemy)`, because the helper already checks the trigger. No check is dropped or loosened.

Order inside the theory changes slightly. The live count is now read after the range and trigger assertions, not before them. Assertions do not change state, so it is still read after the same 30 frames and the spawn, and the "lower it by exactly one" check gets the same value. The helper reads the Animator from the enemy itself. The theory still keeps its own `animator` local for the later reaction and die checks.

Take the Goblin on "Home" spawned at z 2. Today the theory runs 30 frames and asserts, for example, z 0.4 in range and "attack_trigger" true. In the same assertion it also requires `LockAttackingEnemy`. Under the helper the same 30 frames run, the same z 0.4 passes the same bounds, and the trigger and the lock are still each asserted. For the second Alien at z 2, the helper does what the test's three lines did.

@@ -33,6 +33,16 @@
         return enemy;
     }
 
+    // Runs 30 frames, then checks the enemy has stopped and attacks. The agent's stoppingDistance
+    // of 0.4 stops it about 0.4 from the player at the origin, within the 0.55 reach, so it can be
+    // hit.
+    static void AssertChasesIntoReachAndAttacks(GameObject enemy)
+    {
+        Build.Frames(30);
+        Assert.InRange(enemy.transform.position.z, 0.35f, 0.45f);
+        Assert.True(enemy.GetComponent<Animator>().GetBool("attack_trigger"));
+    }
+
     [Theory]
     [InlineData("Home", "Goblin", typeof(GoblinAI), "")]
     [InlineData("SchoolLevel", "GiantSpider", typeof(SpiderAI), "spider_venom_point")]
@@ -49,15 +59,12 @@
         if (name == "Satan") enemy.name = name;
         var animator = enemy.GetComponent<Animator>();
         var target = enemy.GetComponent<PublicEnemyAI>();
-        Build.Frames(30);
+        AssertChasesIntoReachAndAttacks(enemy);
         // The live enemy count, taken after the spawn, so the death must lower it by exactly one.
         int count = StaticVariables.EnemyNo_Instatntiate;
-        // The agent's stoppingDistance of 0.4 stops the enemy about 0.4 from the player at the
-        // origin, within the 0.55 reach, so it can be hit.
-        Assert.InRange(enemy.transform.position.z, 0.35f, 0.45f);
         Assert.True(target.WillyCAnHitEnemy);
         Assert.Same(enemy.transform, StaticVariables.EnemyObject);
-        Assert.True(animator.GetBool("attack_trigger") && StaticVariables.LockAttackingEnemy);
+        Assert.True(StaticVariables.LockAttackingEnemy);
         // Exactly one listed point may still be found: for single-point enemies that point must
         // exist, and for the reaper only one of its two hand points.
         if (attackPoints != "")
@@ -150,9 +157,7 @@
         Spawn(name, kind, -4);
         Build.Frames();
         var second = Spawn(name, kind, 2);
-        Build.Frames(30);
-        Assert.InRange(second.transform.position.z, 0.35f, 0.45f);
-        Assert.True(second.GetComponent<Animator>().GetBool("attack_trigger"));
+        AssertChasesIntoReachAndAttacks(second);
     }
 
     [Fact]
